The health and armor bars do not reliably follow the requests made of them. A hide request sent through the global activity event can be undone when the player leaves a vehicle, if some other blocking condition returns false. Conventional blocking conditions, in turn, have no effect unless that event has also hidden the bars.

A hide request should hold on foot and in vehicles until it is lifted. Conditions that all return true should keep the bars as the vehicle state last left them, with or without a hide request. Whoever owns a condition also needs a way to have the bars re-evaluated when its answer changes between vehicle events. A show request on foot must still show the bars.

Three things influence the health and armor bars: whether the player is in a vehicle, the handlers in BlockBarsConditions, and the global event under HealthAndArmorBarsActivityKey. At present the third is folded into the second. SetActiveBars records whether the last state was 0 in m_InnerActivityBlock, and InnerBlockActiveBars is added to BlockBarsConditions as one more handler. From then on the event's hide request is a single vote in an AND.

That is the root of the trouble, because the AND answers a different question. BlockBarsWithCondition uses it to decide whether a vehicle change may touch the bars at all: if every handler returns true, the bars keep their current visibility, otherwise BlockBars sets it. A hide request is not permission to leave things alone. It is a demand that the bars be hidden, and one handler returning false should not be able to cancel it.

Take a player in a vehicle, one outside handler that returns false, and an event with state 0. Under the present lines m_InnerActivityBlock becomes true and nothing else happens, since GetVehicle() is not null. The player gets out, OnActivityCar receives false and asks for true, the AND of false and true is false, and BlockBars(true) shows both bars despite the request. Under the new lines m_HiddenByEvent is true, the vehicle rule becomes true on leaving, and the visibility is true and not true, which is false. The bars stay hidden.

The mixture fails in the other direction too. Suppose an outside handler returns true because it wants the bars left as they are, the last event state is 1, and the player enters a vehicle from foot with the bars showing. Today InnerBlockActiveBars returns false, so the AND is false and BlockBars(false) hides the bars. The outside handler is ignored unless the event happens to be hiding the bars as well. With the inner handler out of the way, the condition holds, m_ShownByVehicleRule keeps its earlier true, m_HiddenByEvent is false, and the bars remain visible.

So I separate the two inputs. m_ShownByVehicleRule is the last answer the vehicle rule was allowed to give, and m_HiddenByEvent is the event's standing request. ApplyBarsVisibility is the only place that combines them, and both bars always receive the same result. The conditions freeze the first value and have no say over the second.

A smaller remedy would be to test m_InnerActivityBlock at the top of BlockBarsWithCondition and leave the rest alone. That stops the bars from reappearing, but it still lets the inner handler drag every outside handler down to false. Switching the AND to an OR would help both cases on the surface, yet it would change what several outside handlers mean together, and the comment on the field promises AND. I keep that promise and take out the one handler that never belonged there.

Remembering the rule's answer, instead of relying on the active state of the game objects, matters for lifting a request. If conditions keep the bars visible in a vehicle and state 0 arrives, they now hide at once. When state 1 follows in the same vehicle, the remembered true brings them back. Reading the current object state could not do that, because the hide would already have overwritten it. With no conditions in play the remembered value in a vehicle is false, so state 1 there leaves the bars hidden, as it does now.

On foot, a non-zero state shows the bars today without consulting any condition. I keep that deliberately: when GetVehicle() is null, SetActiveBars sets m_ShownByVehicleRule to true before applying. Otherwise a handler that had frozen the bars as hidden would swallow an explicit show request, which would be a new way of losing what a sender asked for. I also keep GetVehicle() as the test here instead of my own m_InVehicle, since the event may probably arrive while the panel is not listening to vehicle changes.

There is one more gap that the separation makes worth closing. Conditions are only consulted when the panel is activated or a vehicle event comes through, so a handler that turns false halfway through a drive has no effect until the player gets out or the panel is activated again. RefreshBars is public for that purpose. It reuses the remembered vehicle state, asks the conditions again and applies the result. Continuing the second example, once the handler returns false and its owner calls RefreshBars, m_InVehicle is true, the rule becomes false and the bars hide. OnActivityCar goes through the same method, so there is only one evaluation path.

I prefer that explicit call to polling the handlers every frame. The owner of a condition knows when its answer changes, and the handlers may not be cheap. The field stays a public Func<bool> with the same name, so code that adds handlers still compiles. It also becomes safer to assign to directly, because the event's request no longer lives inside it and cannot be wiped out by an assignment.

The first activation needs a little care. If conditions already return true at that point, there is no earlier answer for them to hold. Today the inner handler usually returns false then, so the vehicle state is applied anyway. To keep that result I seed m_ShownByVehicleRule from IsPlayerControlled() in the block that runs once per instance, before the event is registered. Whether Register calls back immediately with a stored state still has to be checked, but the order works either way: a stored 0 sets the hide flag and hides the bars even if the player is already in a vehicle.

Other code reads HealthSlider, ArmorSlider and PoliceStars from this panel and passes the panel itself along for particle binding. None of those members change. The visible differences are the ones asked for: state 0 now wins over every condition, and outside conditions now work on their own. A project handler that has been quietly returning true without effect will start to hold the bars, so existing handlers deserve a look.

Tests should pin down the two examples above, along with a hide and show pair sent inside a vehicle both with and without a holding condition. They should also check that state 1 on foot shows the bars even while conditions hold them hidden, that two outside handlers with different answers do not hold anything, and that RefreshBars leaves the bars alone while every handler still returns true and no event state has changed.

@@ -1,9 +1,12 @@
 /*
  * HUD panel that, on activation, subscribes its sliders and labels to the player's health, armor,
- * money and vehicle events and fills them with current values. Health and armor bars hide while
- * the player is in a vehicle, unless every BlockBarsConditions handler returns true. A globally
- * registered event under HealthAndArmorBarsActivityKey can also show or hide the bars, and its
- * last state feeds those conditions.
+ * money and vehicle events and fills them with current values.
+ *
+ * Two separate inputs decide whether the health and armor bars are visible:
+ *  - the vehicle rule: hidden in a vehicle, shown on foot. While every BlockBarsConditions
+ *    handler returns true the rule is held, and its last answer stands;
+ *  - the globally registered event under HealthAndArmorBarsActivityKey: state 0 hides the bars
+ *    wherever the player is and whatever the conditions return.
  */
 using System;
 
@@ -14,7 +17,9 @@
 {
     public const string HealthAndArmorBarsActivityKey = "HealthAndArmorBarsActivity";
     /// <summary>
-    /// we call condition in order AND
+    /// we call condition in order AND: while every handler returns true, entering or leaving
+    /// a vehicle doesn't change the health and armor bars. Call RefreshBars when the answer of
+    /// a handler changes between vehicle events.
     /// </summary>
     public Func<bool> BlockBarsConditions;
     public UISlider HealthSlider;
@@ -52,23 +57,38 @@
         }
     }
 
+    private bool m_InVehicle = false;
+    // Last answer of the vehicle rule that the conditions let through.
+    private bool m_ShownByVehicleRule = true;
+
     void OnActivityCar(bool state)
     {
         // Entering a vehicle (state true) asks to hide the bars, and leaving asks to show them.
-        BlockBarsWithCondition(!state);
+        m_InVehicle = state;
+        RefreshBars();
     }
 
-    void BlockBarsWithCondition(bool state)
+    /// <summary>
+    /// Asks the conditions again and updates the health and armor bars
+    /// </summary>
+    public void RefreshBars()
     {
-        // When every condition returns true, the bars keep their current visibility.
-        if (BlockBarsConditions == null || !BlockBarsConditions.AndFuncInvoke())
-            BlockBars(state);
+        // While the conditions hold the bars, the last answer of the vehicle rule stands.
+        if (!AreBarsHeld())
+            m_ShownByVehicleRule = !m_InVehicle;
+        ApplyBarsVisibility();
     }
 
-    void BlockBars(bool state)
+    bool AreBarsHeld()
     {
-        SetActiveHealth(state);
-        SetActiveArmor(state);
+        return BlockBarsConditions != null && BlockBarsConditions.AndFuncInvoke();
+    }
+
+    void ApplyBarsVisibility()
+    {
+        bool visible = m_ShownByVehicleRule && !m_HiddenByEvent;
+        SetActiveHealth(visible);
+        SetActiveArmor(visible);
     }
 
     void SetActiveHealth(bool state)
@@ -82,16 +102,18 @@
     }
 
     private bool m_RegisterActivityInEvents = false;
-    private bool m_InnerActivityBlock = false;
+    // True while the last state of the global event is 0.
+    private bool m_HiddenByEvent = false;
     private void SetActiveBars(int state)
     {
-        // State 0 sets the inner block and, when on foot, hides the bars; any other state clears
-        // it and shows them. In a vehicle only the flag changes.
-        m_InnerActivityBlock = state == 0;
-        if (MonoSingleton<PlayerController>.I.VehicleControl.GetVehicle() == null)
-            BlockBars(state != 0);
+        // State 0 hides the bars on foot and in a vehicle alike. Any other state lifts that: on
+        // foot the bars are shown even if the conditions held them hidden, and in a vehicle they
+        // go back to the last answer of the vehicle rule.
+        m_HiddenByEvent = state == 0;
+        if (!m_HiddenByEvent && MonoSingleton<PlayerController>.I.VehicleControl.GetVehicle() == null)
+            m_ShownByVehicleRule = true;
+        ApplyBarsVisibility();
     }
-    private bool InnerBlockActiveBars() { return m_InnerActivityBlock; }
 
     void OnActivity(object sender, ActiveEventArgs args)
     {
@@ -108,11 +130,12 @@
 
             if (args.Status == 1)
             {
-                // The inner condition and the global event are hooked once per instance.
+                // The global event is hooked once per instance. At that point the vehicle rule has
+                // no earlier answer for the conditions to hold, so it starts from the current state.
                 if (!m_RegisterActivityInEvents)
                 {
                     m_RegisterActivityInEvents = true;
-                    this.BlockBarsConditions += this.InnerBlockActiveBars;
+                    m_ShownByVehicleRule = !playerController.VehicleControl.IsPlayerControlled();
                     GlobalRegisteredEvents.Register(HealthAndArmorBarsActivityKey, this.SetActiveBars, 1);
                 }
                 playerController.ControlHealth.ChangeHealth += HealthSlider.Set;
